The form handles the seven weekday check boxes one by one in several places. Their labels are localized one box at a time. The stored days text is built by seven nearly identical blocks followed by trimming off a trailing comma. Clearing the form unchecks each box separately. The "is any day chosen" check casts every child of the weekly group box to a check box, so it breaks if anything else is ever placed in that group. Describe the weekdays once and drive all of these from that one description. Stored day texts, labels and validation messages must stay exactly as they are today.

The weekly schedule depends on seven check boxes, sundayCheckBox through saturdayCheckBox. Each box is tied to two pieces of data: the language string key used for its label ("sunday" … "saturday"), and the three-letter abbreviation written into the schedule's days field ("Sun" … "Sat"). Today nothing records those pairings in one spot. Each place that deals with weekdays spells out all seven boxes again.

There are four such places. SetLabels has seven assignments of the form xCheckBox.Text = LanguageStringManager.GetNlsString("x"). AddRecord has seven if-blocks, each appending an abbreviation and a comma, and then calls days.Substring(0, days.Length - 1) to cut off the last comma. ClearControls has seven Checked = false lines. ValidateWeeklyGroupBoxSelection avoids naming the boxes, but it does so by walking weeklyGroupBox.Controls and casting each child to CheckBox.

That last method shows the real weakness. Its own summary says the cast holds only "because the group contains only the seven day boxes". If a label or a "select all" button is ever dropped into that group box, the cast throws InvalidCastException while the form is validating. The other three places have a quieter risk: a change to one day, such as a renamed key, has to be repeated by hand in three spots, and nothing would catch a slip.

My plan is to describe the week once. A small private nested class will hold a CheckBox, its label key and its stored abbreviation. The form gets one array of seven of these, in week order, Sunday first. The array has to be built after InitializeComponent, because the check box fields are null until then. So the constructor fills it right after that call. SetLabels runs in the Load handler, long after construction, so the array is ready by the time any of the four consumers use it.

With that array in place, each consumer becomes a loop. SetLabels sets each box's Text from GetNlsString on its key. ClearControls unchecks each box. ValidateWeeklyGroupBoxSelection returns true for the first checked box in the array and no longer looks at weeklyGroupBox.Controls at all. AddRecord collects the abbreviations of the checked boxes into a List<string> and joins them with string.Join(",", list.ToArray()). That removes both the repeated appends and the separate step that trims the trailing comma.

I considered a lighter approach, which the current ValidateWeeklyGroupBoxSelection almost suggests. I could keep iterating weeklyGroupBox.Controls, filter with "as CheckBox", and derive the abbreviation from the box's Text. That fails for two reasons. First, the Text is localized by SetLabels, so in a non-English UI it would put translated day names into the stored days field. The days field is saved data that other code probably parses as "Sun", "Mon" and so on. Second, the order of Controls is designer order, not week order. A Tuple<CheckBox, string, string> would also work, but the field names make the loops read better than Item1/Item2/Item3. A plain class with readonly fields needs nothing newer than what the file already uses.

Order matters for the stored text, so the array is listed Sunday to Saturday. That is the same order as the current if-blocks, so the joined string keeps the sequence the old code produced. The abbreviations are copied exactly as they appear today: "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat". The label keys are copied exactly as well, so every translated label stays the same.

Here is one example. With Monday and Friday checked, the current code builds "Mon," and then "Mon,Fri,", and the Substring call cuts it to "Mon,Fri". The new loop collects ["Mon", "Fri"], and string.Join gives "Mon,Fri". That is the same value that goes into CommonDatabase.AddTimeSyncSchedule. With all seven checked, both versions give "Sun,Mon,Tue,Wed,Thu,Fri,Sat". With only Saturday checked, both give "Sat".

There is one edge case where the two versions differ: weekly frequency with no day checked. Today days is empty at the Substring call, the length argument is -1, and AddRecord throws ArgumentOutOfRangeException. The new version would store an empty string. This case should not be reachable, because ValidateControls requires a checked day through ValidateWeeklyGroupBoxSelection before AddRecord runs. I should still confirm that no other path reaches AddRecord, and as far as I can tell none does. So I accept the difference instead of adding an explicit throw to preserve a path that cannot be hit.

The validation method keeps its name and its true/false contract. Its summary has to change, because the claim about casting every child of the group box will no longer be true. The new summary will say that only the seven weekday boxes are examined, so other controls in the group box have no effect. The result for any combination of checked boxes is unchanged: true if at least one day is ticked, false otherwise. ValidateControls shows the same message in the same situations.

ClearControls behaves the same. All seven boxes end up unchecked. Unchecking in array order instead of line order makes no difference, because nothing in the form listens for CheckedChanged on the individual day boxes. The weekly and monthly radio handlers are tied to the radio buttons, not to the day boxes.

In SetLabels, the loop sits where the seven day assignments are now, between label5 and weeklyRadioButton. The order of label assignments does not really matter, but keeping the position means the method still reads top to bottom the way the form is laid out. Everything else in SetLabels stays as it is.

Nothing outside the form can see this change. The form is still created with a parameterless constructor and shown as a dialog by the main window, and tests create it with a using block. Construction now does slightly more work, but only after InitializeComponent, and it touches only fields of the form itself. No public member, stored format or message text changes. The nested class is private, so it adds nothing to the form's surface.

A test should check the stored days text for a few selections: a single day, two non-adjacent days such as Mon and Fri, and all seven. It should assert the exact comma-separated value with no trailing comma. Another test should add an extra non-check-box control to the weekly group box and confirm that validation no longer throws and still reports false when no day is ticked. A third test should call ClearControls after ticking several days and check that every day box ends up unchecked.

@@ -67,11 +67,46 @@
         /// </summary>
         private int _timeSyncSuccess = 0; 
 
+        /// <summary>
+        /// The seven weekday check boxes in week order, Sunday first. Labels, the stored days text,
+        /// clearing and the weekly validation all work from this one list. Filled in the
+        /// constructor, because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private WeekDay[] _weekDays;
+
+        /// <summary>
+        /// Ties a weekday check box to the language string key of its label and to the
+        /// abbreviation saved for it in the days field of a weekly schedule.
+        /// </summary>
+        private sealed class WeekDay
+        {
+            public readonly CheckBox Box;
+            public readonly string LabelKey;
+            public readonly string Abbreviation;
+
+            public WeekDay(CheckBox box, string labelKey, string abbreviation)
+            {
+                Box = box;
+                LabelKey = labelKey;
+                Abbreviation = abbreviation;
+            }
+        }
+
         #region Constructor
 
         public TimeSynchronization()
         {
             InitializeComponent();
+            _weekDays = new[]
+            {
+                new WeekDay(sundayCheckBox, "sunday", "Sun"),
+                new WeekDay(mondayCheckBox, "monday", "Mon"),
+                new WeekDay(tuesdayCheckBox, "tuesday", "Tue"),
+                new WeekDay(wednesdayCheckBox, "wednesday", "Wed"),
+                new WeekDay(thursdayCheckBox, "thursday", "Thu"),
+                new WeekDay(fridayCheckBox, "friday", "Fri"),
+                new WeekDay(saturdayCheckBox, "saturday", "Sat")
+            };
         }
 
         #endregion
@@ -166,13 +201,10 @@
             labelScheduleList.Text = LanguageStringManager.GetNlsString("schedule_list_caption");
             label4.Text = LanguageStringManager.GetNlsString("on_date");
             label5.Text = LanguageStringManager.GetNlsString("at_time");
-            sundayCheckBox.Text = LanguageStringManager.GetNlsString("sunday");
-            mondayCheckBox.Text = LanguageStringManager.GetNlsString("monday");
-            tuesdayCheckBox.Text = LanguageStringManager.GetNlsString("tuesday");
-            wednesdayCheckBox.Text = LanguageStringManager.GetNlsString("wednesday");
-            thursdayCheckBox.Text = LanguageStringManager.GetNlsString("thursday");
-            fridayCheckBox.Text = LanguageStringManager.GetNlsString("friday");
-            saturdayCheckBox.Text = LanguageStringManager.GetNlsString("saturday");
+            foreach (WeekDay weekDay in _weekDays)
+            {
+                weekDay.Box.Text = LanguageStringManager.GetNlsString(weekDay.LabelKey);
+            }
             weeklyRadioButton.Text = LanguageStringManager.GetNlsString("weekly");
             monthlyRadioButton.Text = LanguageStringManager.GetNlsString("monthly");
             checkConnectionButton.Text = LanguageStringManager.GetNlsString("check_connection");
@@ -241,37 +273,17 @@
             if (weeklyRadioButton.Checked)
             {
                 frequency = "Weekly";
-                if (sundayCheckBox.Checked)
-                {
-                    days = days + "Sun" + ",";
-                }
-                if (mondayCheckBox.Checked)
-                {
-                    days = days + "Mon" + ",";
-                }
-                if (tuesdayCheckBox.Checked)
-                {
-                    days = days + "Tue" + ",";
-                }
-                if (wednesdayCheckBox.Checked)
-                {
-                    days = days + "Wed" + ",";
-                }
-                if (thursdayCheckBox.Checked)
-                {
-                    days = days + "Thu" + ",";
-                }
-                if (fridayCheckBox.Checked)
-                {
-                    days = days + "Fri" + ",";
-                }
-                if (saturdayCheckBox.Checked)
-                {
-                    days = days + "Sat" + ",";
-                    
-                }
-                //Remove the last comma character
-                days = days.Substring(0, days.Length - 1);
+                // Checked days are joined in week order, Sunday first, with a comma between them
+                // and none at the end.
+                List<string> checkedDays = new List<string>();
+                foreach (WeekDay weekDay in _weekDays)
+                {
+                    if (weekDay.Box.Checked)
+                    {
+                        checkedDays.Add(weekDay.Abbreviation);
+                    }
+                }
+                days = string.Join(",", checkedDays.ToArray());
             }
             else
             {
@@ -351,13 +363,10 @@
             // handler does not pick a minute, so the minute is cleared afterwards.
             hourComboBox.SelectedIndex = -1;
             minuteComboBox.SelectedIndex = -1;
-            sundayCheckBox.Checked = false;
-            mondayCheckBox.Checked = false;
-            tuesdayCheckBox.Checked = false;
-            wednesdayCheckBox.Checked = false;
-            thursdayCheckBox.Checked = false;
-            fridayCheckBox.Checked = false;
-            saturdayCheckBox.Checked = false;
+            foreach (WeekDay weekDay in _weekDays)
+            {
+                weekDay.Box.Checked = false;
+            }
         }
 
         /// <summary>
@@ -578,14 +587,14 @@
         }
 
         /// <summary>
-        /// Casts every child of the weekly group box to CheckBox, which holds because the group
-        /// contains only the seven day boxes. Returns true on the first checked box.
+        /// Returns true on the first checked weekday box. Only the seven day boxes are examined,
+        /// so other controls placed in the weekly group box have no effect.
         /// </summary>
         private bool ValidateWeeklyGroupBoxSelection()
         {
-            foreach (Control control in weeklyGroupBox.Controls)
-            {
-                if (((CheckBox)control).Checked) return true;
+            foreach (WeekDay weekDay in _weekDays)
+            {
+                if (weekDay.Box.Checked) return true;
             }
             return false;
         }
